The followed rider card comes in one form only: 368×96, with a title above the rider's name. A screen that wants to keep the card up after announcing the switch has no way to lose the title, and blanking it would leave the name sitting low beside the avatar with empty space above. Let a screen ask for a compact form without the title, with the name centred on the avatar and the card no taller than the avatar and an even margin need. It must be switchable back at any time, and cards that don't ask for it must look as they do today.

The card has a single shape today. Initialize sets Size to 368 by 96, and LayoutChildren always places a title 10 units in from the top edge and pins the bottom of the name to the bottom of the avatar. Nothing on the class lets a screen choose otherwise, and the labels are private fields, so a caller cannot even hide the title from outside. The title suits the moment the followed rider changes, but it is dead weight on a card that stays up.

Hiding the title alone is not enough. The name is level with the avatar's lower edge precisely because the title occupies the space above it. Take the title away and the name stays low, beside an avatar that is centred in the card, with a gap over it. So the option has to govern three things together: whether the title shows, where the name goes, and how tall the card is. One boolean property, Compact, off by default, covers them; separate switches for title and height would allow combinations that look wrong.

For the height I want a number that follows from the card rather than one picked by eye. The avatar is 56 square and its Layout call gives it an offset of 10 from the left. Using the same 10 above and below gives 56 + 2 * 10 = 76. I name the avatar size and margin as constants and derive the compact height from them, so that a later change to the avatar carries through. The width stays at 368 in both forms, which keeps the room for the name and the flag as it is.

Worked through, assuming the 0.5 anchors centre the avatar vertically as they appear to: in the 96 high card the avatar spans 20 to 76 measured from the top, and the name ends at 76. With Compact set to true the card is 76 high, the avatar spans 10 to 66, and the name's centre lands at 38, the middle of both the avatar and the card. With Compact left false the size is still 368 by 96, the avatar offset is still 10 and the name still takes the avatar's bottom, so the result is what it is now.

The flag needs no branch of its own. Its position is derived from the name's final frame, and the existing comment insists that it is placed after the name. As long as the choice between bottom and centre is made where the name is pinned today, the flag follows in either form.

Switching has to work on a live card, so the setter changes the title's Active state, sets Size and then calls LayoutChildren itself. Assigning Size may already schedule a layout in the base class, but I would rather not rest on that: the name has to move even if the base only reacts to its own frame. A second pass computes the same positions, so at worst it is redundant. Setting the value it already has returns early. The setter touches titleLabel, so it relies on Initialize having run; that is probably settled by creation, since the spectator screen base creates the card and then calls SetRider, which needs the children too.

That screen never mentions a compact form, so it keeps the full card. A screen that does switch probably has to position the card again if it aligns it by an edge, because the height changes by 20; that belongs to the screen. The header comment calls the card a fixed 368×96 and describes one name position, so it has to be brought up to date.

A test should pin down the default size and name position, then the 76 height, hidden title and matching vertical centres of name and avatar once Compact is on. It should also switch back to false and expect the original frame and a visible title, and check that the flag stays centred on the name in both forms.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed 368×96 black card with a corner radius of 16 that shows a rider's avatar, a
+ * Builds a 368×96 black card with a corner radius of 16 that shows a rider's avatar, a
  * localized title, the rider's short name and, in external races, a country flag. Initialize
  * creates and styles every child once. SetRider fills them from an IRouteRider and can be called
- * again to switch riders. LayoutChildren then places the name level with the avatar's lower edge
+ * again to switch riders. Compact hides the title and lowers the card to 76. LayoutChildren
+ * places the name level with the avatar's lower edge, or centred on the avatar when compact,
  * and the flag just right of the name.
  */
 using Sydenor.Backend.Training.Riders;
@@ -23,17 +24,44 @@
 
         CountryFlagImage flagImage;
 
+        const int CardWidth = 368;
+        const int FullHeight = 96;
+        const int AvatarSize = 56;
+        const int AvatarMargin = 10;
+        // Gives the avatar the same margin above and below as it has on its left.
+        const int CompactHeight = AvatarSize + 2 * AvatarMargin;
+
+        bool compact;
+
+        // Hides the title and shrinks the card to the avatar plus its margins. Off by default. It
+        // can be switched at any time after creation, before or after SetRider.
+        public bool Compact
+        {
+            get => compact;
+            set
+            {
+                if (compact == value)
+                    return;
+
+                compact = value;
+                titleLabel.Active = !compact;
+                Size = new Vector2(CardWidth, compact ? CompactHeight : FullHeight);
+                // The name and flag keep their old places until the children are laid out again.
+                LayoutChildren();
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
 
             SetCornerRadius(16);
             BackgroundColor = Colors.Black;
-            Size = new Vector2(368, 96);
+            Size = new Vector2(CardWidth, FullHeight);
 
             avatar = UIRect.Create<AvatarView>(transform);
             avatar.BorderWidth = 4;
-            avatar.Size = new Vector2(56, 56);
+            avatar.Size = new Vector2(AvatarSize, AvatarSize);
 
             titleLabel = LabelFactory.Create(transform, 19, Fonts.WorkSansBold);
             titleLabel.Color = Colors.White50;
@@ -72,14 +100,18 @@
         {
             base.LayoutChildren();
 
-            avatar.Layout(0, 0.5f, 0, 0.5f, 10, 0, 0, 0);
+            avatar.Layout(0, 0.5f, 0, 0.5f, AvatarMargin, 0, 0, 0);
 
             titleLabel.Layout(0.5f, 0, 0.5f, 0, 0, 10, 0, 0);
             nameLabel.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
 
-            // This runs after Layout so it overrides the vertical position Layout gave the name
-            // and pins it to the avatar's bottom. The title keeps its top anchor.
-            nameLabel.Bottom = avatar.Bottom;
+            // This runs after Layout so it overrides the vertical position Layout gave the name.
+            // Below the title the name is pinned to the avatar's bottom. Without the title it is
+            // centred on the avatar. The title keeps its top anchor.
+            if (compact)
+                nameLabel.CenterY = avatar.CenterY;
+            else
+                nameLabel.Bottom = avatar.Bottom;
 
             // The flag's position is derived from nameLabel's final frame, so these two lines must
             // stay after the name is placed. The flag is centred on the name and sits 10 units to
